The check that only links inside the mapped local folder count as project attachments proves less than it says. The link placed outside the folder has a file name that no project item carries, so it would stay unmatched even if its location were ignored. Two neighbouring cases are not covered on their own: a link inside the mapped folder that belongs to no item, and a document that has no links at all. Please make the tests pin these edge cases, so that a regression in the matching rule is caught. Keep every existing check.

The rule under test is written above the test: a link is an attachment of the project when it lies in the mapped local folder of a project folder and its file name matches an active item of that folder. That makes three conditions, namely location, name and activity. A good negative case breaks exactly one of them and satisfies the others, because only then does the result depend on the condition it is meant to guard.

Old.rvt does this properly. Its link is in `_dir`, an item of that name exists, and only `IsActive = false` keeps it out. Elsewhere.rvt does not. Its link points into the temp path above `_dir`, but the project holds only Site.rvt and Old.rvt, so the link breaks the location condition and the name condition at once. The comment beside it credits the location alone, and nothing in the setup backs that up.

Taking the present setup with values: suppose the matching looked only at file names and ignored directories. Site.rvt would match, Old.rvt would be rejected as inactive, and Elsewhere.rvt would find no item. The result would still be one attachment for Site.rvt, and `Assert.Single` would pass. Once an active Elsewhere.rvt item is in the folder, the same faulty matching returns two attachments, for Site.rvt and Elsewhere.rvt, and `Assert.Single` fails. Matching that follows the rule returns just Site.rvt in both setups.

Giving Elsewhere.rvt an item takes away the one link that had no item, so that condition needs a case of its own. I add a link to Unknown.rvt inside `_dir` with no item of that name. It satisfies the location condition and breaks only the name condition. If the code attached every link found in the mapped folder, this one would appear as a third attachment, beside Site.rvt and Old.rvt, and the same assertion would catch it. The main test then has one link that matches and three that each fail for a single, different reason.

The remaining edge is a document with nothing linked. The project there still has an active Site.rvt item in the mapped folder, so the test separates "the item exists" from "the item is linked". Code that started from the project items and reported them without finding a link would return one entry, where `Assert.Empty` expects none. This also settles that the caller gets an empty sequence and not null, since `Assert.Empty` does not accept null. I expect the method to behave that way already, but that still has to be checked by running the test.

I could leave the setup inline and copy it into the second test. The item initialiser is already long, though, and a third and a fourth copy would bury the only parts that differ, the name and the active flag. So `Item` takes those two values, and `MappedProject` builds the project with its Links folder mapped to `_dir` and adds each item to both the project and the folder, just as the loop does today. Both are instance methods, because one needs `_dir` and the other the repository.

The repository moves into a field, `_dms`. Today both items share one `Repository` object, and I want that to hold, in case the matching or the item model compares repositories by reference. Creating a new one inside `Item` would quietly change the setup. xUnit creates a new instance of the class for each test, so the field is not shared between tests, just as `_dir` is not.

There are tempting cases I leave out. One is a link in a directory whose name merely begins with the name of the mapped one; another is a link in a subfolder of the mapped directory. The stated rule speaks to the first only indirectly and is open on the second, so how the paths are compared should be checked before a test fixes either. Likewise I do not test a folder with `UsesMappedLocalFolder` off, since the rule does not say what its local location is then.

All existing assertions stay as they are: the single result, the same `ProjectItem` instance, the `Tag` equal to the link id and the `AttachmentId` equal to its integer value. The comments have to follow the setup. The header speaks of a single test that always adds links, which stops being true, and the remark on the outside link should say that an active item carries its name, because that is what gives the case its force.

@@ -1,9 +1,9 @@
 /*
  * Checks that the links of a Revit document are matched to a project's items through the local
  * folder that a project folder is mapped to. Each test instance creates its own temporary
- * directory and deletes it with all its content in Dispose. The test builds a project whose folder
- * maps to that directory, adds link types to a document with Link, and then compares what
- * GetReferencesForProject returns.
+ * directory and deletes it with all its content in Dispose. The tests build a project whose folder
+ * maps to that directory with MappedProject, add link types to a document with Link where the case
+ * needs them, and then compare what GetReferencesForProject returns.
  */
 using System;
 using System.IO;
@@ -20,6 +20,11 @@
         /// The Guid gives each test instance a directory name of its own.
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "pp_refs_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The repository that all items of a test share.
+        /// </summary>
+        readonly Repository _dms = new Repository { RepositoryId = "dms", RepositoryType = RepositoryType.PW };
 
         public ReferenceUtilsTests() { Directory.CreateDirectory(_dir); }
 
@@ -40,25 +45,46 @@
             return link.Id;
         }
 
+        /// <summary>
+        /// Creates a project item whose document has the given name.
+        /// </summary>
+        ProjectItem Item(string name, bool isActive)
+        {
+            return new ProjectItem { Name = name, IsActive = isActive, Document = new RepositoryObjectRef { Name = name, RepositoryPath = @"pw:\\srv\Links\" + name, Repository = _dms } };
+        }
+
+        /// <summary>
+        /// Creates a project with one folder that maps to the temporary directory and holds the items.
+        /// </summary>
+        Project MappedProject(params ProjectItem[] items)
+        {
+            var project = new Project();
+            var folder = new ProjectFolder { Name = "Links", UsesMappedLocalFolder = true, MappedLocalFolder = _dir };
+            project.Add(folder);
+            foreach (var item in items) { project.Add(item); folder.Add(item); }
+            return project;
+        }
+
         // The links of a Revit document that lie in a project folder's mapped local folder are the project's
         // attachments (matched by file name among the folder's active items); other links are not.
         [Fact]
         public void GetReferencesForProject_FindsTheLinksOfMappedFolderItems()
         {
-            var project = new Project();
-            var folder = new ProjectFolder { Name = "Links", UsesMappedLocalFolder = true, MappedLocalFolder = _dir };
-            project.Add(folder);
-            var dms = new Repository { RepositoryId = "dms", RepositoryType = RepositoryType.PW };
-            var site = new ProjectItem { Name = "Site.rvt", IsActive = true, Document = new RepositoryObjectRef { Name = "Site.rvt", RepositoryPath = @"pw:\\srv\Links\Site.rvt", Repository = dms } };
+            var site = Item("Site.rvt", true);
             // This item is in the same folder as Site.rvt and its link also lies in the mapped
             // directory, but it is inactive, so it must not be matched.
-            var old = new ProjectItem { Name = "Old.rvt", IsActive = false, Document = new RepositoryObjectRef { Name = "Old.rvt", RepositoryPath = @"pw:\\srv\Links\Old.rvt", Repository = dms } };
-            foreach (var item in new[] { site, old }) { project.Add(item); folder.Add(item); }
+            var old = Item("Old.rvt", false);
+            // This item is active, but the only link of its name lies outside the mapped directory.
+            var elsewhere = Item("Elsewhere.rvt", true);
+            var project = MappedProject(site, old, elsewhere);
 
             var doc = new Document { Title = "Main" };
             var siteLink = Link(doc, Path.Combine(_dir, "Site.rvt"));
             Link(doc, Path.Combine(_dir, "Old.rvt"));
-            // This link lies outside the mapped directory, so it must not be matched either.
+            // This link lies in the mapped directory, but no item has its name.
+            Link(doc, Path.Combine(_dir, "Unknown.rvt"));
+            // This link lies outside the mapped directory, so it must not be matched either, although
+            // an active item has its name.
             Link(doc, Path.Combine(Path.GetTempPath(), "Elsewhere.rvt"));
 
             var refs = doc.GetReferencesForProject(project);
@@ -70,5 +96,15 @@
             Assert.Equal(siteLink, attachment.Tag);
             Assert.Equal((ulong)siteLink.IntegerValue, attachment.AttachmentId);
         }
+
+        // An active item of a mapped folder is no attachment of a document that links nothing.
+        [Fact]
+        public void GetReferencesForProject_WithoutLinks_FindsNothing()
+        {
+            var project = MappedProject(Item("Site.rvt", true));
+            var doc = new Document { Title = "Main" };
+
+            Assert.Empty(doc.GetReferencesForProject(project));
+        }
     }
 }
